Saving a workbook without a password onto a path that already holds a file destroys that file before Excel has written anything. If the save then fails, for instance on a full disk, the user has neither the new workbook nor the old one.

A failed save should leave the previous file in place under its own name, and the caller should still get the original error. If the old file cannot be put back, the error should say where its contents are. A successful save should behave as today, without an overwrite prompt, and read-only targets should still be refused. Other files in the folder must not be overwritten.

SaveWithoutPassword checks File.Exists(fileName), deletes the file if it is there, and only then invokes SaveAs. The deletion has a purpose: with nothing at the target path, Excel has no reason to stop and ask about overwriting. The price is stated in the comment itself: if SaveAs fails, the old file is already gone. The method accepts a data loss to avoid a prompt, and I think it can avoid both.

The first idea is to save under a temporary name and swap the result in afterwards. That does not fit SaveAs. After SaveAs, the open workbook is bound to the name it was just given, so Excel would be holding the temporary file at the moment I want to rename it, and the workbook would report the wrong path in its name properties. So the new file has to be written directly to fileName, and it is the old file that has to step aside.

That gives the order: rename the existing file to a neighbouring name, run SaveAs against the now empty path, then delete the renamed file on success or rename it back on failure. Excel sees the same situation as today, a target that does not exist, so the reason for the deletion is still met. A rename in the same folder is also cheap and needs no room for a second copy, which matters because a full disk is one of the likely causes of a failed save.

Take fileName as C:\out\report.xls, with last month's report in it, and let SaveAs throw. Under the present lines the File.Delete has already run, so C:\out\report.xls is missing or holds whatever fragment Excel left, and last month's report is lost. Under the new lines the old report sits in C:\out\report.xls.bak while SaveAs runs. The catch block removes any fragment, moves the old report back to C:\out\report.xls and rethrows. When SaveAs succeeds, both versions end the same way: the new workbook is at C:\out\report.xls and nothing else remains, barring a backup that refuses to be deleted.

The backup name must not trample on anything. Somebody may well keep their own report.xls.bak, so I start with the .bak suffix and append a counter while the name is taken: with report.xls.bak present, the old report goes to report.xls.bak1. I prefer this to a random name because a file left behind by a killed process is then recognisable for what it is. File.Move also refuses to overwrite an existing destination, so a race over the name ends in an exception before SaveAs is called, with the old file untouched.

One behaviour would change by accident if I only swapped the delete for a move. File.Delete throws UnauthorizedAccessException for a read-only file, whereas File.Move renames it without complaint. A read-only report would then be replaced, or its backup would linger because it cannot be deleted. I therefore test the ReadOnly attribute before the move and throw the same exception type. A file that another process holds open without sharing deletion still fails at this step, since the rename is refused just as the deletion is.

Putting the file back can itself fail, most plausibly because Excel still holds a fragment at the target path. Letting that second error escape on its own would hide why the save failed and leave the user guessing about the old contents. In that case I throw an IOException that names both paths and carries the save error as its inner exception. In the ordinary failure case the bare throw passes on the exception from SaveAs unchanged, so a caller sees the same error as now. If no file existed beforehand there is nothing to restore, and the catch block only rethrows.

Deleting the backup after a good save is different. By then the new workbook is written, and reporting a failure because a virus scanner has the old file open for a moment would be misleading. I swallow IOException and UnauthorizedAccessException there and accept a stray backup file. Any other exception still surfaces, since it would point to a mistake in the code rather than a busy file.

For the structure, I move the SaveAs invocation into a private method of its own, so its positional arguments and the comment explaining them stay exactly as they are, and the public method reads as the sequence of file steps around it. The public signature does not change. The Excel 2003 and SQLite database classes call SaveWithoutPassword with a temporary file name and then close the workbook; on success they get what they get today. After a failure they may find the earlier temporary file still there, which is the point of the change, though whether their cleanup copes with that still has to be checked.

Tests should pin down the outcomes on disk. With an existing target and a failing SaveAs, the old bytes must be back under the original name, no backup may remain, and the SaveAs error must reach the caller. With a successful save, the target must hold the new workbook and the backup must be gone. A pre-existing report.xls.bak must survive both cases unchanged, and a read-only target must raise UnauthorizedAccessException with its contents intact. Provoking the SaveAs failure probably needs a real Excel instance and a file name it rejects for its format, so the file steps being static and separate from the COM call is a help.

@@ -7,6 +7,9 @@
   /// <summary>Encapsulates a running Excel.Workbook com object.</summary>
   public class ExcelWorkbook : ExcelComObjectWrapper
   {
+    /// <summary>Appended to the name of a file that is set aside while it is being replaced.</summary>
+    private const string BackupSuffix = ".bak";
+
     /// <summary>
     /// Wraps a Workbook COM object; the caller is responsible for disposing it.
     /// </summary>
@@ -17,22 +20,86 @@
     /// <summary>Saves changes made to Excel.Workbook without a password.</summary>
     /// <param name="fileName">Path of the file in which the current Excel.Workbook 
     /// is to be saved, without the default extension.</param>
+    /// <remarks>A file that already exists at this path is replaced only if the save succeeds; 
+    /// otherwise it is put back and the error is passed on.</remarks>
+    /// <exception cref="IOException">The save failed and the previous file could not be put 
+    /// back; the message tells where it is.</exception>
     public void SaveWithoutPassword( string fileName )
     {
       if ( fileName == null )
         throw new ArgumentNullException("fileName");
 
-      // Any existing file is deleted first, so SaveAs never stops to ask about overwriting; if
-      // SaveAs then fails, the old file is already gone.
-      if ( File.Exists(fileName) )
-        File.Delete(fileName);
+      // Any existing file is set aside first, so SaveAs never stops to ask about overwriting; if
+      // SaveAs then fails, the old file is put back under its own name.
+      string backupName = File.Exists(fileName) ? SetFileAside(fileName) : null;
+      try
+      {
+        SaveAsWithoutPassword(fileName);
+      }
+      catch ( Exception saveError )
+      {
+        if ( backupName != null )
+          PutFileBack(backupName, fileName, saveError);
+        throw;
+      }
 
+      if ( backupName != null )
+        DiscardBackup(backupName);
+    }
+
+    /// <summary>Invokes SaveAs for a path at which no file exists.</summary>
+    private void SaveAsWithoutPassword( string fileName )
+    {
       // Positional SaveAs arguments: the file name, then the file format left at its default, then
       // the password explicitly set to null, then the remaining optional arguments left out with
       // Missing.Value.
       this.InvokeMethod("SaveAs", fileName, Missing.Value, null, Missing.Value, 
         Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value,
         Missing.Value, Missing.Value);
+    }
+
+    /// <summary>Renames a file to an unused name in the same folder and returns that name.</summary>
+    private static string SetFileAside( string fileName )
+    {
+      // A read-only file can be renamed but must not be replaced.
+      if ( (File.GetAttributes(fileName) & FileAttributes.ReadOnly) != 0 )
+        throw new UnauthorizedAccessException("The file '" + fileName + "' is read-only.");
+
+      string backupName = fileName + BackupSuffix;
+      for ( int i = 1; File.Exists(backupName) || Directory.Exists(backupName); i++ )
+        backupName = fileName + BackupSuffix + i;
+
+      File.Move(fileName, backupName);
+      return backupName;
+    }
+
+    /// <summary>Returns a file that was set aside to its own name after a failed save.</summary>
+    private static void PutFileBack( string backupName, string fileName, Exception saveError )
+    {
+      try
+      {
+        // The failed save may have left an incomplete file behind.
+        if ( File.Exists(fileName) )
+          File.Delete(fileName);
+        File.Move(backupName, fileName);
+      }
+      catch ( Exception )
+      {
+        throw new IOException("Saving '" + fileName + "' failed, and its previous contents " +
+          "could not be put back. They are in '" + backupName + "'.", saveError);
+      }
+    }
+
+    /// <summary>Deletes a file that was set aside, once its replacement has been saved.</summary>
+    private static void DiscardBackup( string backupName )
+    {
+      // The workbook is saved by now, so a leftover backup is no reason to report a failure.
+      try
+      {
+        File.Delete(backupName);
+      }
+      catch ( IOException ) { }
+      catch ( UnauthorizedAccessException ) { }
     }
 
     /// <summary>Activates the workbook, making it the active workbook in this instance of Excel.</summary>
